Shop entries can only be switched on or off for good through the OpenShop attribute, so a limited-time offer needs one data update to show it and another to take it away. Let an entry in the shop XML carry optional OpenTime and CloseTime attributes, written in UTC as yyyy-MM-dd HH:mm. Game code needs to ask which entries of a category are on sale at a given moment, and when that answer next changes, so an open shop screen can refresh itself. Entries without the attributes, and the existing shop lookups, must behave as before. A period that can never open should be logged.

The shop entry class already has a notion of availability, but it is a single boolean. Reset sets _openShop to true, the OpenShop attribute can turn it off, and CopyData carries it along. Nothing on the entry says when it is available, so the flag describes the state of the shipped data and not the state of the calendar. An offer that should run for one week has to be enabled by one data release and disabled by the next.

Writing the period into the XML does not help today either. The attribute switch sends any name it does not know to its default case, which logs it and skips it. Take an entry with OpenTime="2024-05-01 00:00" and CloseTime="2024-05-08 00:00" and no OpenShop. Under the present lines both attributes are dropped and _openShop stays true, so the entry looks open in April, in May and forever after.

The lookup side has a matching gap. The category lookup hands back the whole list that the manager owns, closed entries included, and leaves filtering to whoever asked. With a plain boolean that is tolerable. Once availability depends on time, every screen would have to repeat the same comparison, and a disagreement over whether the closing minute still counts would be easy to introduce. The rule belongs on the entry, with a category query on top of it.

I give ShopScript two DateTime fields, _openTime and _closeTime, and one rule in IsOpen: the flag must be true, the moment must be at or after the opening time, and it must be strictly before the closing time. The half-open range lets one offer end at 2024-05-08 00:00 and the next begin at the same minute without both being on sale or a gap appearing between them.

The defaults decide compatibility. Reset sets the fields to DateTime.MinValue and DateTime.MaxValue, so an entry that names neither attribute passes both comparisons for any realistic moment and its availability comes down to _openShop alone, as now. An entry with only CloseTime is open until then, and one with only OpenTime stays open from then on. I prefer this to nullable fields, because the comparisons need no special branch for a missing bound.

Time zones need a firm decision. If the XML were read as local time, the same offer would start at a different instant on each device. I parse the attributes as UTC, and I convert the moment passed by the caller with ToUniversalTime before comparing. A caller can then pass either DateTime.Now or DateTime.UtcNow and get the same answer. On a device nine hours ahead, 2024-05-01 08:59 local becomes 2024-04-30 23:59 UTC, so the example entry is still closed, and one minute later it opens. A DateTime of unspecified kind is treated as local by that conversion, which deserves a mention in the comment.

I take the moment as a parameter and do not read the clock inside the class. The obvious alternative is an IsOpen without arguments that uses the device time, but that ties the rule to one clock and makes the boundaries awkward to check. With a parameter, one screen can evaluate all its entries against a single moment, so the list cannot change halfway through being built.

The existing lookups must not start filtering. The shop panel fetches its rows by a saved shop index and reads fields such as _requireNum and _buyNum straight from the result. If the lookup by index returned null for an expired offer, a saved row pointing at one would break that panel. The category lookup is public as well, and its callers may rely on getting everything. So the time-aware query is a separate method, GetOpenShopScript, and I only extend the comment on the old category lookup to say that closed entries are included.

GetOpenShopScript builds a new list on each call, in the order of the category list. It cannot return the stored list, because the selection depends on the moment. For an unknown category it returns an empty list, whereas the older lookup returns null. For a filtered result, "nothing on sale right now" is an ordinary answer, and a caller should not need to distinguish a category with no rows from one whose rows are all closed. The entries inside the list are still the shared objects.

A shop screen that stays open also has to learn when its list goes stale. Polling the query every frame would work but would allocate a list each time. Instead each entry can report its next change: the opening time if it has not started, the closing time if it is running, and DateTime.MaxValue if nothing more will happen. GetNextShopChangeTime takes the earliest of these over a category. For the example entry, asking at 2024-05-03 12:00 UTC gives 2024-05-08 00:00, and asking at exactly 2024-05-08 00:00 gives DateTime.MaxValue, while IsOpen is already false at that instant.

Two cases must not produce a false wake-up. An entry with OpenShop set to false never opens whatever its period says, so it reports no change. An entry whose closing time is not later than its opening time can never satisfy both comparisons, so it reports no change either. Without the second check, a period from May 8 to May 1 would announce an opening on May 8 that never takes place.

For that reversed period I log the shop index once the attributes have been read and keep the entry. Throwing would be harsher than the mistake deserves, since the entry is still well formed and simply never goes on sale. A value that is not a date at all is different. The comment on the attribute reader says malformed values throw from the parse calls, so DateTime.ParseExact throwing a FormatException follows the same rule. I use the exact format with the invariant culture so that the device's regional settings cannot swap day and month. The check has to come after the attribute loop, because the two attributes may appear in either order.

CopyData needs both new fields. Its comment promises that every field is copied, and a copy that lost them would keep whatever period the target had before, so a limited offer could turn into a permanent one or the reverse. Reset needs them for the same kind of reason: a default DateTime field is already MinValue, and leaving _closeTime there would make every entry without a period look expired.

Tests should pin the boundaries first: one minute before opening, exactly at opening, one minute before closing and exactly at closing, with the results closed, open, open and closed. After that come an entry with no period, entries with just one bound, OpenShop="false" inside a valid period, and a reversed period, checking both IsOpen and the next change time. For the category query, a mixed list should keep its order, and an unknown category should give an empty list and DateTime.MaxValue. Passing the same instant as local and as UTC should give identical answers, and the old category lookup should still return the closed entries.

@@ -11,6 +11,7 @@
 using System.Xml;
 using System.Collections.Generic;
 using System;
+using System.Globalization;
 
 //유닛스크립트 로드는 UnitScript, 스킬 스크립트 로드는 SkillScript, 기타 스크립트들은 ScriptManager에서 담당한다.
 //스킬,유닛,기타 스크립트 로드 및 세이브 관련을 관계해주는 클래스..
@@ -477,7 +478,7 @@
 
     /// <summary>
     /// Returns the category's list, which is shared with the manager, or null without logging when
-    /// the category has no entries.
+    /// the category has no entries. Closed entries are included; GetOpenShopScript leaves them out.
     /// </summary>
     public List<ShopScript> GetShopScript(ShopCategory key)
     {
@@ -485,6 +486,55 @@
             return null;
 
         return m_shopScriptListByCategory[key];
+    }
+
+    /// <summary>
+    /// Returns the entries of the category that are on sale at the given moment, in the order of
+    /// the category list. The list is a new one on every call and is empty, never null, when
+    /// nothing is on sale or the category has no entries. The entries in it are still shared with
+    /// the manager.
+    /// </summary>
+    public List<ShopScript> GetOpenShopScript(ShopCategory key, DateTime now)
+    {
+        List<ShopScript> openList = new List<ShopScript>();
+
+        if (!m_shopScriptListByCategory.ContainsKey(key))
+            return openList;
+
+        List<ShopScript> categoryList = m_shopScriptListByCategory[key];
+
+        for (int i = 0; i < categoryList.Count; ++i)
+        {
+            if (categoryList[i].IsOpen(now))
+                openList.Add(categoryList[i]);
+        }
+
+        return openList;
+    }
+
+    /// <summary>
+    /// Returns the earliest UTC time after the given moment at which an entry of the category opens
+    /// or closes, so a shop screen knows when to ask for the open entries again. Returns
+    /// DateTime.MaxValue when no further change is planned or the category has no entries.
+    /// </summary>
+    public DateTime GetNextShopChangeTime(ShopCategory key, DateTime now)
+    {
+        DateTime nextTime = DateTime.MaxValue;
+
+        if (!m_shopScriptListByCategory.ContainsKey(key))
+            return nextTime;
+
+        List<ShopScript> categoryList = m_shopScriptListByCategory[key];
+
+        for (int i = 0; i < categoryList.Count; ++i)
+        {
+            DateTime changeTime = categoryList[i].GetNextChangeTime(now);
+
+            if (changeTime < nextTime)
+                nextTime = changeTime;
+        }
+
+        return nextTime;
     }
 
     public EnhanceSkillScript GetEnhanceSkillScript(EnhanceStatusIndex key)
@@ -642,8 +692,21 @@
     public bool _openShop;
 
     /// <summary>
+    /// Sale period in UTC. The entry is on sale from _openTime up to, but not including,
+    /// _closeTime, and only while _openShop is true. Use IsOpen to test all three together.
+    /// </summary>
+    public DateTime _openTime;
+    public DateTime _closeTime;
+
+    /// <summary>
+    /// The only form accepted for the OpenTime and CloseTime attributes.
+    /// </summary>
+    private const string ShopTimeFormat = "yyyy-MM-dd HH:mm";
+
+    /// <summary>
     /// Sets the defaults used for any attribute the XML omits; _openShop defaults to true, so an
-    /// entry without OpenShop is open.
+    /// entry without OpenShop is open. The sale period defaults to the whole DateTime range, so an
+    /// entry without OpenTime and CloseTime is not limited in time.
     /// </summary>
     public void Reset()
     {
@@ -655,6 +718,8 @@
         _buyIndex = 0;
         _buyNum = 0;
         _openShop = true;
+        _openTime = DateTime.MinValue;
+        _closeTime = DateTime.MaxValue;
     }
 
     /// <summary>
@@ -671,6 +736,44 @@
         _buyIndex = copyScript._buyIndex;
         _buyNum = copyScript._buyNum;
         _openShop = copyScript._openShop;
+        _openTime = copyScript._openTime;
+        _closeTime = copyScript._closeTime;
+    }
+
+    /// <summary>
+    /// True when the entry is on sale at the given moment. The moment is converted to UTC first, so
+    /// DateTime.Now and DateTime.UtcNow give the same answer; a DateTime of unspecified kind is
+    /// taken as local time.
+    /// </summary>
+    public bool IsOpen(DateTime now)
+    {
+        if (!_openShop)
+            return false;
+
+        DateTime utcNow = now.ToUniversalTime();
+
+        return utcNow >= _openTime && utcNow < _closeTime;
+    }
+
+    /// <summary>
+    /// Returns the UTC time at which the result of IsOpen next changes after the given moment, or
+    /// DateTime.MaxValue when it stays as it is.
+    /// </summary>
+    public DateTime GetNextChangeTime(DateTime now)
+    {
+        // A switched-off entry and a period that ends before it begins never open, so neither has
+        // a change to report.
+        if (!_openShop || _closeTime <= _openTime)
+            return DateTime.MaxValue;
+
+        DateTime utcNow = now.ToUniversalTime();
+
+        if (utcNow < _openTime)
+            return _openTime;
+        if (utcNow < _closeTime)
+            return _closeTime;
+
+        return DateTime.MaxValue;
     }
 
     /// <summary>
@@ -710,7 +813,8 @@
 
     /// <summary>
     /// Attributes are matched by exact name; each case converts the text to the field's type, and a
-    /// malformed value throws from int.Parse, bool.Parse or Enum.Parse.
+    /// malformed value throws from int.Parse, bool.Parse, Enum.Parse or DateTime.ParseExact. A sale
+    /// period that can never open is logged, and the entry is kept.
     /// </summary>
     private static ShopScript LoadXmlData(XmlNode node)
     {
@@ -753,6 +857,12 @@
                 case "OpenShop":
                     loadScript._openShop = bool.Parse(attribute.Value);
                     break;
+                case "OpenTime":
+                    loadScript._openTime = ParseShopTime(attribute.Value);
+                    break;
+                case "CloseTime":
+                    loadScript._closeTime = ParseShopTime(attribute.Value);
+                    break;
                 // Unknown attribute names are logged and skipped, and the rest of the element is
                 // still read.
                 default:
@@ -761,7 +871,21 @@
             }
         }
         
+        // Checked after the loop because the two attributes can appear in either order.
+        if (loadScript._closeTime <= loadScript._openTime)
+            Debug.Log(string.Format("Shop period never opens, [key={0}]", loadScript._shopIndex));
+
         return loadScript;
+    }
+
+    /// <summary>
+    /// Reads a time written as ShopTimeFormat and takes it as UTC, independent of the time zone and
+    /// the regional settings of the device. Any other form throws FormatException.
+    /// </summary>
+    private static DateTime ParseShopTime(string value)
+    {
+        return DateTime.ParseExact(value, ShopTimeFormat, CultureInfo.InvariantCulture,
+            DateTimeStyles.AssumeUniversal | DateTimeStyles.AdjustToUniversal);
     }
 }
 
